After a wrong choice, the moved decor pieces jump to their starting places in the same instant that the fades begin, so the player sees a visible piece teleport and then fade at the wrong spot. On a retry, moved decor should travel smoothly back to where the scene began, over the same length of time as the fades, and land exactly there. Clicks on the puzzle should be ignored until it has arrived, so the new attempt cannot fight the movement. If nothing has moved, clicks work immediately. The opening layout and direct ResetButtons calls must still place everything at once.

Reset plays the mistake sound and line, calls ResetButtons, and then changes to a fresh AMCARC04_SFI04_State0. ResetButtons does two different jobs in one pass. It starts a fade on every puzzle object through ShowButton, and it assigns the captured start position to DecoroAlSx01, DecoroAlSx02, LevaDecoro and DoppiaFasc. The fades take time, but the position writes take effect at once.

That mismatch is the whole problem. For DecoroAlSx01 the code asks for a fade out with a duration of 1 and a few lines later writes its transform position. If the piece is visible and displaced when the player errs, it is drawn at its start position while still close to fully opaque, and only then disappears. DoppiaFasc gets a fade in instead, but its displacement vanishes just as abruptly.

A concrete case makes it plain. Say DecoroAlSx01 starts at (2, 1, 0) and a state has moved it to (5, 1, 0). Under the present lines, Reset leaves it at (2, 1, 0) before the next frame is drawn, three units from where the player last saw it. What I want is that it is still at x = 5 when Reset returns, passes x = 3.5 halfway through the fade, and reaches x = 2 when the time is up.

The simplest alternative is to postpone the position writes until the fades are over. That hides the jump for the three pieces that fade out, but not for DoppiaFasc, which fades in and would snap in full view at the end. Sliding all four pieces treats them alike and also shows the player that the attempt is being undone, so I prefer it.

ResetButtons is public, and both the base state and State0 are built with this object as their parent, so some state may call it directly. I therefore keep its meaning: when it returns, visibility is being reset and the decor is already at its start. I separate the fades into ResetVisibility and the immediate placement into PlaceDecorAtStart, and ResetButtons calls both. Only Reset swaps the placement for the slide. Initialize keeps calling ResetButtons, so the opening layout does not animate.

Four named vector fields suit four hand-written assignments, but the slide needs a start position, a departure position and a transform for each piece. Four more groups of fields would be easy to get out of step. I put the names in one array and keep the positions in parallel arrays, so capturing, placing and sliding all walk the same list. The start positions array is allocated with the field, so before the capture it holds zero vectors just as the separate fields do, and the existing warning about calling ResetButtons too early remains true.

The slide advances from Update, after base.Update. The base call probably drives the current state, so running afterwards means the slide has the last word on these positions in a frame. Each step adds Time.deltaTime, clamps the progress to the range 0 to 1 and eases it with SmoothStep, so the piece neither starts nor stops harshly. In the example, a quarter of the way through the easing gives 0.15625, which puts x at 4.53125.

The end needs care, because interpolating with a factor of 1 can still carry a rounding error, and repeated retries should not leave a piece slightly off. Once progress reaches 1 I assign the captured position itself. This also covers a very long frame: if one step exceeds the whole duration, the piece goes straight to its start and the slide ends.

The slide should last as long as the fades, so the literal 1 in ShowButton and the slide must not drift apart. I name it FadeDuration and use it in both. It stays an integer constant, so FadeIn and FadeOut receive the same value and type as now. I read it as seconds for the slide, which is probably also how FadeObject treats it; that is worth confirming on screen.

Reset still changes to State0 immediately, because delaying the change would leave the state that judged the wrong choice active for the length of the slide. That creates a new hazard: the player could click during the slide, and a state could move a piece that the slide then drags back. OnBottoneClick therefore drops clicks while the slide runs. The player loses up to one fade's worth of input after a mistake, which is a noticeable but reasonable cost.

That cost should not apply when there is nothing to wait for. If every piece is already at its start, no slide begins, the positions are written directly and the next click is delivered as usual. Unity's vector comparison is approximate, so a tiny offset counts as not moved, and the direct placement then removes it. If at least one piece has moved, all four go through the same interpolation, and for the ones already home it simply yields their own position.

Overlapping calls also need an answer. A second Reset during a slide takes the pieces' current positions as the new departure points and restarts the clock, so nothing jumps. A direct ResetButtons during a slide clears the flag before placing the pieces, otherwise the next Update would pull them away again. The transforms are looked up once when the slide starts and held until it ends, so it does not depend on finding the objects by name in every frame.

Two things remain to check in the scene. If a state moves decor with a tween that outlives the state, that tween would compete with the slide, much as it can already overwrite the immediate write. And if DoppiaFasc is hidden and displaced when the mistake happens, it now fades in while travelling instead of fading in on the spot. I accept that, since it ends in the same place at the same moment as the fades.

A test should displace DecoroAlSx01, call Reset, and check that it has not moved when the call returns, lies strictly between the two points midway, and equals the captured position exactly after the duration. It should also check that a click during the slide does not reach the state and one afterwards does, that a Reset with nothing displaced accepts a click at once, and that ResetButtons places the pieces immediately even when called mid-slide.

@@ -3,8 +3,9 @@
  * AMCARC04_SFI04 state classes. Initialize starts the state machine at State0, records where the
  * movable decor objects begin, plays the opening sound and line, and sets every puzzle object to
  * its starting visibility through ResetButtons. Clicks on the elements the states create are
- * routed through OnBottoneClick to whichever state is current. A wrong choice in the later states
- * calls Reset, which restores visibility and positions and starts again from State0. Every show or
+ * routed through OnBottoneClick to whichever state is current, except while decor is sliding back
+ * after a retry. A wrong choice in the later states calls Reset, which restores visibility, slides
+ * the moved decor back over the length of the fades and starts again from State0. Every show or
  * hide the states do goes through ShowButton's fades.
  */
 using UnityEngine;
@@ -61,13 +62,29 @@
 	public IAdventureElementView AMCARC04_SFI04_strutturaLegno;
 	
 	/// <summary>
-	/// Captured in Initialize and written back in ResetButtons, so a retry puts moved decor back
-	/// where the scene began.
-	/// </summary>
-	private Vector3 _startDecoroAlSx01;
-	private Vector3 _startDecoroAlSx02;
-	private Vector3 _startLevaDecoro;
-	private Vector3 _startDoppiaFasc;
+	/// Duration handed to the fades, and the seconds moved decor takes to slide back on a retry.
+	/// </summary>
+	private const int FadeDuration = 1;
+	
+	/// <summary>
+	/// Names of the decor objects whose position a retry restores. The arrays below hold one entry
+	/// per name, in this order.
+	/// </summary>
+	private static readonly string[] _movedDecorNames = { "DecoroAlSx01", "DecoroAlSx02", "LevaDecoro", "DoppiaFasc" };
+	
+	/// <summary>
+	/// Captured in Initialize, so a retry brings moved decor back where the scene began.
+	/// </summary>
+	private Vector3[] _startDecorPositions = new Vector3[_movedDecorNames.Length];
+	
+	/// <summary>
+	/// The slide started by Reset. The transforms and departure positions are only meaningful while
+	/// _isDecorReturning is set.
+	/// </summary>
+	private Transform[] _returningDecor = new Transform[_movedDecorNames.Length];
+	private Vector3[] _returnFromPositions = new Vector3[_movedDecorNames.Length];
+	private float _returnElapsed;
+	private bool _isDecorReturning;
 	
 	public GameObject _polvere;
 
@@ -78,10 +95,8 @@
         _stateManager.Change(new AMCARC04_SFI04_State0(this));
 		// These captures run before ResetButtons below, which writes them back; calling
 		// ResetButtons first would move the objects to the zero vector.
-		_startDecoroAlSx01 = GameObject.Find("DecoroAlSx01").transform.position;  
-		_startDecoroAlSx02 = GameObject.Find("DecoroAlSx02").transform.position; 
-		_startLevaDecoro = GameObject.Find("LevaDecoro").transform.position; 
-		_startDoppiaFasc = GameObject.Find("DoppiaFasc").transform.position; 
+		for (int i = 0; i < _movedDecorNames.Length; i++)
+			_startDecorPositions[i] = FindDecor(i).position;
 		
 		_polvere = GameObject.Find("Polvere"); 
 		
@@ -91,32 +106,107 @@
 		
     }
 	
+	/// <summary>
+	/// Starts the puzzle again after a wrong choice. State0 is current as soon as this returns, but
+	/// clicks reach it only once the moved decor has slid back to its start.
+	/// </summary>
 	public void Reset()
 	{
 		PlaySound("mistaske", "AMCARC04_SFI02");
 		Talk("1885", "1885");
-		ResetButtons();
+		ResetVisibility();
+		StartDecorReturn();
 		_stateManager.Change(new AMCARC04_SFI04_State0(this));
 	}
 	
 	public void ShowButton(GameObject buttonGo, bool show)
 	{
 		// Only the show path switches the renderer on; hiding leaves the renderer as it is and
-		// relies on the fade out, with a duration of 1 either way.
+		// relies on the fade out, with a duration of FadeDuration either way.
 		if(show)buttonGo.renderer.enabled = show;
 		if (!show)
-			buttonGo.GetComponent<FadeObject>().FadeOut(1);
+			buttonGo.GetComponent<FadeObject>().FadeOut(FadeDuration);
 		else 
-			buttonGo.GetComponent<FadeObject>().FadeIn(1);
-	}
-	
-	/// <summary>
-	/// Sets the starting layout. The base pieces ColonninaO, DecoroAl01, DoppiaFasc and Pinnacolo1
-	/// fade in, every other puzzle object fades out, and the moved decor returns to its captured
-	/// position. Objects are looked up by name on each call, so each named object must exist in the
-	/// scene.
+			buttonGo.GetComponent<FadeObject>().FadeIn(FadeDuration);
+	}
+	
+	/// <summary>
+	/// Sets the starting layout. Visibility fades as in ResetVisibility, and the moved decor is put
+	/// on its captured position at once, ending any slide that is still running.
 	/// </summary>
 	public void ResetButtons()
+	{
+		ResetVisibility();
+		PlaceDecorAtStart();
+	}
+	
+	private Transform FindDecor(int index)
+	{
+		return GameObject.Find(_movedDecorNames[index]).transform;
+	}
+	
+	private void PlaceDecorAtStart()
+	{
+		_isDecorReturning = false;
+		for (int i = 0; i < _movedDecorNames.Length; i++)
+			FindDecor(i).position = _startDecorPositions[i];
+	}
+	
+	/// <summary>
+	/// Starts sliding the decor from wherever it is now to its captured position. When no piece has
+	/// moved there is nothing to wait for, so no slide starts and clicks are not held back.
+	/// </summary>
+	private void StartDecorReturn()
+	{
+		bool anyMoved = false;
+		for (int i = 0; i < _movedDecorNames.Length; i++)
+		{
+			_returningDecor[i] = FindDecor(i);
+			_returnFromPositions[i] = _returningDecor[i].position;
+			if (_returnFromPositions[i] != _startDecorPositions[i])
+				anyMoved = true;
+		}
+		
+		if (!anyMoved)
+		{
+			// The comparison above is approximate, so this also clears a tiny leftover offset.
+			PlaceDecorAtStart();
+			return;
+		}
+		
+		_returnElapsed = 0;
+		_isDecorReturning = true;
+	}
+	
+	private void UpdateDecorReturn()
+	{
+		if (!_isDecorReturning)
+			return;
+		
+		_returnElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(_returnElapsed / FadeDuration);
+		float eased = Mathf.SmoothStep(0, 1, progress);
+		bool arrived = progress >= 1;
+		
+		for (int i = 0; i < _returningDecor.Length; i++)
+		{
+			// The last step writes the captured position itself, so no rounding error remains.
+			if (arrived)
+				_returningDecor[i].position = _startDecorPositions[i];
+			else
+				_returningDecor[i].position = Vector3.Lerp(_returnFromPositions[i], _startDecorPositions[i], eased);
+		}
+		
+		if (arrived)
+			_isDecorReturning = false;
+	}
+	
+	/// <summary>
+	/// The base pieces ColonninaO, DecoroAl01, DoppiaFasc and Pinnacolo1 fade in and every other
+	/// puzzle object fades out. Positions are left alone. Objects are looked up by name on each
+	/// call, so each named object must exist in the scene.
+	/// </summary>
+	private void ResetVisibility()
 	{
 		ShowButton(GameObject.Find("BottoneO01"), false);
 		ShowButton(GameObject.Find("BottoneO02"), false);
@@ -144,15 +234,9 @@
 		ShowButton(GameObject.Find("DecoroAlSx02"), false);
 		ShowButton(GameObject.Find("LevaDecoro"), false);
 		
-		GameObject.Find("DecoroAlSx01").transform.position = _startDecoroAlSx01;
-		GameObject.Find("DecoroAlSx02").transform.position = _startDecoroAlSx02;
-		GameObject.Find("LevaDecoro").transform.position = _startLevaDecoro;
-		
 		ShowButton(GameObject.Find("DoppiaFasc"), true);
 		ShowButton(GameObject.Find("FasciaSant"), false);
 		ShowButton(GameObject.Find("CorniceOro"), false);
-		
-		GameObject.Find("DoppiaFasc").transform.position = _startDoppiaFasc;
 			
 		ShowButton(GameObject.Find("Pinnacolo1"), true);
 		ShowButton(GameObject.Find("PinnacoloA"), false);
@@ -187,14 +271,19 @@
     override public void Update()
     {
         base.Update();
+        UpdateDecorReturn();
     }
     
     /// <summary>
     /// The current state must derive from AMCARC04_SFI04_BaseState; otherwise the as-cast gives
-    /// null and the call throws.
+    /// null and the call throws. Clicks are dropped while decor slides back after a Reset, so a
+    /// state cannot move a piece that is still on its way.
     /// </summary>
     public void OnBottoneClick(ActionLogic action)
     {
+        if (_isDecorReturning)
+            return;
+        
         (_stateManager.Current as AMCARC04_SFI04_BaseState).OnBottoneClick(action);
 	}
 }
